The wall-hit test only checks the first top against WallLeft. Nothing shows that the second top also pays for its own wall hit while the first top is left alone, or that another wall behaves the same. Both tops and both walls should be covered by the same checks.

WallHitCostsTheTopItself is a single Fact. It starts a Battle, drives CircleRingPrototype1 into WallLeft at -31, 0 and checks five things. The line must read "Self-Damage Dealt: 31". The mover loses 31 plus the two frames of drain. CircleRingPrototype2 loses only the drain. The camera shows ShakeTrig2. No Sparks(Clone) appear. The only other wall hit in the class sits at the end of the AI test: CircleRingPrototype2 hits WallTop at 0, 33. That test checks only the damage line and the mover's health, in the AI scene, after a chase and a top hit. So in a plain battle nobody checks that the first top is untouched when the second top hits a wall, or what the camera and sparks show for a vertical wall hit.

I want to turn the Fact into a Theory whose cases name the mover, the bystander, the wall, the velocity and the expected damage. The existing case stays as it is (CircleRingPrototype1, WallLeft, -31, 0, 31), so no check is dropped. The new case swaps the roles: CircleRingPrototype2 hits WallTop at 0, 33 for 33 damage. I considered a second separate Fact instead. A parametrised test is better because every case then gets all five checks, the bystander check included. That check is the one that tells "costs the mover" apart from "costs the other top". The names Hit and Spin already take strings, so moving the names into parameters needs nothing new.

The camera expectation for the new case is ShakeTrig2. A wall hit at 31 already shows ShakeTrig2 alone. For top hits the bands in ShakeBandsAndTheirSparkCounts step up by 35 and again by 50, so 33 probably falls in the same band as 31. Sparks stay at zero, because wall hits show none in the existing case. Both speeds are whole numbers, so rounding plays no part here, and the damage equals the speed.

For the WallLeft case the values stay as they are: 31 off CircleRingPrototype1, and only 2 × 10/60 off CircleRingPrototype2. For the WallTop case, CircleRingPrototype2's health should drop by 33 + 2 × 10/60 and CircleRingPrototype1's by 2 × 10/60 alone. The comment inside the test has to speak of the band and of either top rather than of 31 and the first top.

@@ -57,17 +57,19 @@
         }
     }
 
-    [Fact]
-    public void WallHitCostsTheTopItself()
+    [Theory]
+    [InlineData("CircleRingPrototype1", "CircleRingPrototype2", "WallLeft", -31f, 0f, 31)]
+    [InlineData("CircleRingPrototype2", "CircleRingPrototype1", "WallTop", 0f, 33f, 33)]
+    public void WallHitCostsTheTopItself(string mover, string bystander, string wall, float vx, float vy, int damage)
     {
         Battle();
-        float health = Spin("CircleRingPrototype1").SpinHealth, other = Spin("CircleRingPrototype2").SpinHealth;
-        // A wall hit at 31 shows only ShakeTrig2 and no sparks, and the whole 31 comes off the
-        // mover.
-        string screen = Hit("CircleRingPrototype1", "WallLeft", -31, 0);
-        Assert.Equal("Self-Damage Dealt: 31", Line(screen, "DamageDisplay"));
-        Assert.Equal(health - 31 - 2 * 10f / 60, Spin("CircleRingPrototype1").SpinHealth, 2);
-        Assert.Equal(other - 2 * 10f / 60, Spin("CircleRingPrototype2").SpinHealth, 2);
+        float health = Spin(mover).SpinHealth, other = Spin(bystander).SpinHealth;
+        // A wall hit at 31 or 33 shows only ShakeTrig2 and no sparks, and the whole speed comes off
+        // the mover, whichever top it is; the other top only drains.
+        string screen = Hit(mover, wall, vx, vy);
+        Assert.Equal("Self-Damage Dealt: " + damage, Line(screen, "DamageDisplay"));
+        Assert.Equal(health - damage - 2 * 10f / 60, Spin(mover).SpinHealth, 2);
+        Assert.Equal(other - 2 * 10f / 60, Spin(bystander).SpinHealth, 2);
         Assert.Equal("ShakeTrig2", Line(screen, "Main Camera"));
         Assert.Equal(0, Count(screen, "Sparks(Clone)"));
     }
